The style guide replays its demonstration in a loop: it builds the scene's shapes and hint, waits `timeLang` seconds, then shows the guide shape. The problem is that once the wait is over, the wake-up and first-draw events are dispatched on every frame until the cycle resets. The guide shape is also re-activated and the hint hidden on every one of those frames. Listeners should get each event once per cycle.

The four-second display time is hard-coded. It should be adjustable in the inspector as `guideDuration`, with four seconds as the default.

Today `Update` does everything in one method, driven only by `timer` and whether `shapes` is null. When `shapes` is null it instantiates the shape root and finds `GuideShape`. If the level has a hint prefab, it also instantiates the hint under the canvas. It then adds `Time.deltaTime` to `timer`. From the moment `timer > timeLang`, the middle block does four things on every frame:

- activates `guideShape`
- hides the hint
- dispatches `AppEventType.WAKE_UP_GAME`
- invokes `EventsType.FIRST_DRAWLINE`

This goes on until `timer > timeLang + 4`. Then it destroys `shapes`, `guideShape` and the hint and sets `timer` back to 0. The comment above that block even says so: both events are sent each frame until the reset.

The root cause is that the code has no memory of where it is in the cycle. The only state is a float that keeps growing, and the condition `timer > timeLang` stays true for the whole display window. Anything that should happen once, at the moment the guide appears, is therefore repeated.

A concrete case: `timeLang` is 1 and the game runs at 60 frames per second. The first condition becomes true once `timer` passes 1. The reset happens when it passes 5, so about 240 frames fall in between. That gives about 240 `WAKE_UP_GAME` dispatches and about 240 `FIRST_DRAWLINE` invocations per cycle. Whatever listens to those events probably expects a single notification. A "first draw line" event that arrives hundreds of times is at best wasted work and at worst restarts something on every frame.

I want the cycle to be explicit. A small private enum with two values, `Waiting` and `Guiding`, plus a `phase` field, is enough.

I considered a single bool along the lines of "already shown". That would work, but the enum makes each transition readable where it happens, so I prefer it. I also considered leaving the three steps inline and only adding the phase checks. However, the three steps are distinct actions with their own preconditions. Moving them into private methods keeps `Update` as a short description of the cycle:

- `BuildCycle` instantiates the shape root, finds the guide shape, places the optional hint and sets the phase to `Waiting`.
- `ShowGuide` activates the guide shape, hides the hint, fires both events once and moves to `Guiding`.
- `ClearCycle` destroys the shape root and the hint, sets `timer` to 0 and the phase back to `Waiting`.

`Update` then builds when `shapes == null` and advances the timer. It calls `ShowGuide` only in `Waiting` once `timer > timeLang`. It calls `ClearCycle` only in `Guiding` once `timer > timeLang + guideDuration`.

The four seconds become a serialized `guideDuration` that defaults to 4f. The field initializer covers components created in code, such as `AddComponent`. Existing serialized components have no value stored for the field yet, so they should keep the default as well, and the visible timing does not change unless someone adjusts it in the inspector. Existing test setup only assigns `timeLang` and `canvas` by name, so it keeps working, and with the default the reset still happens four seconds after the guide appears.

Ordering within a frame must match the current behaviour. Today, one long frame can push `timer` past both `timeLang` and `timeLang + 4`. In that frame the guide is shown, the events fire and everything is then destroyed. In the new version the `Waiting` check runs first, and `ShowGuide` switches to `Guiding`. The `Guiding` check right after it then sees the larger timer and clears the cycle in the same frame. The observable sequence is the same, except that the events now fire exactly once.

Rebuild timing stays as it is. Unity destroys objects at the end of the frame, so `shapes == null` becomes true on the next frame and the build happens then, as before. That is why I do not set `shapes` to null in `ClearCycle`. The comment about destroyed objects comparing equal to null stays accurate.

`BuildCycle` resets the phase to `Waiting` but deliberately leaves `timer` alone. This matches today's behaviour if `shapes` is destroyed from elsewhere mid-cycle: the root is rebuilt with the timer untouched. If the timer is already past `timeLang`, the guide is shown again immediately, and now with one dispatch rather than one per frame.

I am also dropping the separate `Destroy(guideShape)`. `guideShape` is found with `shapes.transform.Find`, so it is a descendant of the shape root, and destroying the root already takes it along. The hint is parented to the canvas rather than to the root, so it still needs its own `Destroy`, kept behind the existing `if (showHint)` check. If a level has no hint prefab, `showHint` may still hold a reference destroyed in an earlier cycle. The Unity boolean conversion treats that as false, as it does today.

Several comments need updating because they become false:

- The summary on `Update` describes a flat sequence with a fixed four seconds.
- The inline comment says the events go out every frame.

Each new method gets a short summary in the same style as the existing ones. The `Start` summary about both names being set before `Update` uses them remains true, because `BuildCycle` is still only reached from `Update`. `DestroySelf` and `Init` are untouched.

A test should pin down the counts. With `timeLang` at 1, it should advance frames past 1 second and check that `WAKE_UP_GAME` and `FIRST_DRAWLINE` were each observed once. It should then advance to just before `timeLang + guideDuration` and check that the counts are still one. After the reset and the next build, advancing past `timeLang` again should bring each count to two. A second test should set `guideDuration` to something other than 4 and check that the shape root is destroyed at that boundary and not at four seconds.

@@ -8,12 +8,22 @@
     [SerializeField]
     private float timeLang;
     [SerializeField]
+    private float guideDuration = 4f;
+    [SerializeField]
     private Canvas canvas;
 
     private float timer;
     private GameObject showHint;
     private GameObject shapes;
     private GameObject guideShape ;
+
+    private enum GuidePhase
+    {
+        Waiting,
+        Guiding
+    }
+
+    private GuidePhase phase = GuidePhase.Waiting;
 
     private string GuideName;
     private string ShapeName;
@@ -39,9 +49,8 @@
     }
 
     /// <summary>
-    /// Update instantiates the scene's shape root and optional hint, then waits timeLang seconds.
-    /// It then shows the guide shape, hides the hint and fires the wake-up and first-draw events.
-    /// Four seconds later it destroys everything and resets the timer.
+    /// Update builds a cycle whenever the shape root is gone, then waits timeLang seconds before
+    /// showing the guide once. After guideDuration more seconds it clears the cycle and resets the timer.
     /// </summary>
     void Update()
     {
@@ -49,43 +58,21 @@
         // everything again.
         if (shapes == null)
         {
-            shapes = Instantiate(LevelGuideManager.Instance.GetSceneShapeRootPrefab(ShapeName));
-            guideShape = shapes.transform.Find("GuideShape").gameObject;
-            GameObject hint = LevelGuideManager.Instance.GetLevelPrefab(GuideName);
-            if(null != hint )
-            {
-                showHint = Instantiate(hint);
-                showHint.transform.SetParent(canvas.transform , false);
-                showHint.SetActive(true);
-            }
+            BuildCycle();
         }
 
         timer += Time.deltaTime;
         
-        // Past timeLang this block runs on every frame, so both events are sent each frame until
-        // the reset.
-        if(timer > timeLang)
+        // The guide appears once per cycle, so the wake-up and first-draw events reach their
+        // listeners a single time instead of on every frame until the reset.
+        if (phase == GuidePhase.Waiting && timer > timeLang)
         {
-            guideShape.SetActive(true);
-            if (showHint)
-            {
-                showHint.SetActive(false);
-            }
-
-            Reg.EventDispatcher.DispatchEvent(AppEventType.WAKE_UP_GAME);
-            Singleton<EventManager>.Instance.InvokingEvent(EventsType.FIRST_DRAWLINE);           
+            ShowGuide();
         }
 
-        if (timer > timeLang + 4)
+        if (phase == GuidePhase.Guiding && timer > timeLang + guideDuration)
         {
-            
-            Destroy(shapes);
-            Destroy(guideShape);
-            if (showHint)
-            {
-                Destroy(showHint);  
-            }
-            timer = 0;  
+            ClearCycle();
         }
     }
 
@@ -94,4 +81,54 @@
         Destroy(shapes);
         Destroy(gameObject.transform.parent.gameObject);
     }
+
+    /// <summary>
+    /// Instantiates the scene's shape root and finds its guide shape, and places the level's hint
+    /// on the canvas when there is one. A new cycle always starts by waiting for timeLang.
+    /// </summary>
+    private void BuildCycle()
+    {
+        shapes = Instantiate(LevelGuideManager.Instance.GetSceneShapeRootPrefab(ShapeName));
+        guideShape = shapes.transform.Find("GuideShape").gameObject;
+        GameObject hint = LevelGuideManager.Instance.GetLevelPrefab(GuideName);
+        if(null != hint )
+        {
+            showHint = Instantiate(hint);
+            showHint.transform.SetParent(canvas.transform , false);
+            showHint.SetActive(true);
+        }
+        phase = GuidePhase.Waiting;
+    }
+
+    /// <summary>
+    /// Shows the guide shape, hides the hint and fires the wake-up and first-draw events.
+    /// Runs once per cycle.
+    /// </summary>
+    private void ShowGuide()
+    {
+        guideShape.SetActive(true);
+        if (showHint)
+        {
+            showHint.SetActive(false);
+        }
+
+        Reg.EventDispatcher.DispatchEvent(AppEventType.WAKE_UP_GAME);
+        Singleton<EventManager>.Instance.InvokingEvent(EventsType.FIRST_DRAWLINE);
+        phase = GuidePhase.Guiding;
+    }
+
+    /// <summary>
+    /// Destroys the shape root, which takes the guide shape with it, and the hint, then resets
+    /// the timer so the next frame builds a new cycle.
+    /// </summary>
+    private void ClearCycle()
+    {
+        Destroy(shapes);
+        if (showHint)
+        {
+            Destroy(showHint);
+        }
+        timer = 0;
+        phase = GuidePhase.Waiting;
+    }
 }
